The ad banner always appears at the top of the screen, so games with controls or a score there get covered. Let the app choose the banner's position, top by default, and have a later change take effect the next time the banner is shown.

LoadBanner builds the BannerView with AdSize.SmartBanner and a literal AdPosition.Top, so nothing outside the class can influence where the banner sits. The guard at the start of the method also returns as soon as m_bannerView is non-null. Replacing the literal with a setting would therefore not be enough: once a view exists, a new choice would be silently ignored.

I make the position a public property next to interstitialAutoCaching, which is already an option set on the service after construction. A constructor parameter would disturb the existing three-argument calls and could not be changed later. The app start-up code holds the concrete service in a local, so it can set the property before Initialize. I leave the service interface alone, because AdPosition belongs to the ad library. The backing field starts as AdPosition.Top, so anyone who never touches the property keeps today's placement.

For changes made later, I record the position each view is built with and compare it in the guard. Destroying the view inside the setter would be shorter, but a visible banner would vanish on a mere assignment. Deferring the work to the next load keeps the setter free of side effects. The cost is that moving a banner requests a new ad, which seems acceptable for something that should happen rarely. DestroyBanner should already detach the handlers and clear the field, and I rely on that here.

With the property at AdPosition.Bottom before the first load, the present code builds at Top and the new code builds at Bottom. With a view already built at Top and the property then set to Bottom, the present guard returns and keeps the Top view; the new guard destroys it and builds another at Bottom. If the position is unchanged, it still returns early. A test should pin down the Top default, the replacement after a change, and that repeated shows at the same position reuse one view.

@@ -20,6 +20,8 @@
 
 		private bool m_isInitialized;
 		private BannerView m_bannerView;
+		private AdPosition m_bannerPosition = AdPosition.Top;
+		private AdPosition m_bannerViewPosition;
 		private InterstitialAd m_interstitialAd;
 		private RewardBasedVideoAd m_rewardedAd;
 		private Completer m_interstitialCompleter;
@@ -35,6 +37,14 @@
 
 		public bool interstitialAutoCaching { get; set; }
 
+		// Changing the position does not move an existing banner,
+		// the new value is applied by the next ShowBanner call
+		public AdPosition bannerPosition
+		{
+			get { return m_bannerPosition; }
+			set { m_bannerPosition = value; }
+		}
+
 		public bool isInterstitialAdAvailable
 		{
 			get { return isInitialized && m_interstitialAd != null && m_interstitialAd.IsLoaded (); }
@@ -202,14 +212,20 @@
 
 		private void LoadBanner()
 		{
-			if (m_bannerView != null)
-				return;
+			if (m_bannerView != null) {
+				if (m_bannerViewPosition == m_bannerPosition) {
+					return;
+				}
+
+				DestroyBanner ();
+			}
 
 			m_log.Debug ("LoadBanner");
 
 			var id = GetPlatformDependant (m_adUnitIDs.banner, "ca-app-pub-3940256099942544/6300978111", "ca-app-pub-3940256099942544/2934735716");
 
-			m_bannerView = new BannerView (id, AdSize.SmartBanner, AdPosition.Top);
+			m_bannerViewPosition = m_bannerPosition;
+			m_bannerView = new BannerView (id, AdSize.SmartBanner, m_bannerViewPosition);
 
 			m_bannerView.OnAdLoaded += OnBannerLoaded;
 			m_bannerView.OnAdFailedToLoad += OnBannerFailedToLoad;
